When a chest opens, the code that grants an MP item, an HP item or a coin reward is written out twice: once for the random pick used by unnamed chests and once for chests with a chestName. Both copies repeat the same HUD scene paths, counter updates and notifications, and they already differ in stray whitespace. If the HUD layout or a notification changes, both copies have to be found and kept in step. Each of these three rewards should be granted from one place, with no change to what a player receives or sees.

`Open` first plays the animation and disables the collider. It then branches on whether `chestName` is `string.Empty`. The empty branch switches on `Random.Range(0,4)`. The other branch switches on `chestName` against the `weapon1`, `weapon2`, `weapon3`, `mp` and `hp` constants. In both switches the MP case does the same three things: it finds "Canvas/HUDPanel/MPItemButton", increments `MPItem` on its `MPItemController` and shows the `mp` notification. The HP case does the same with "Canvas/HUDPanel/HPItemButton", `HPItem` and the `hp` notification. The default case finds "Canvas/HUDPanel/Coin", draws an amount with `GetCoin`, adds it to `CoinManager.Coin` and shows the `coin` notification with that amount. Each of these bodies is spelled out in full twice.

The duplication is the weak point. The three HUD paths are string literals that must match the scene hierarchy, and each appears twice. If the HUD panel is ever renamed or moved, or the coin notification gains an argument, every reward needs two matching fixes. Missing one would break only one branch: for example, random chests would stop granting MP while named "mp" chests still work. That kind of fault is easy to miss when testing, because random chests only hit each case some of the time. The copies have already drifted slightly, since the named HP notification line has a trailing tab that the random one lacks.

My plan is to give each of the three rewards its own private method: `GiveMPItem`, `GiveHPItem` and `GiveCoins`. Each holds the lookup, the counter update and the notification exactly as they are written today. The six case bodies then shrink to one call plus `break`. Both switches and the `if`/`else` structure stay as they are, so the mapping from random number or name to reward reads the same as before.

I also considered a larger reshaping. The random branch could pick a reward name and pass it into the named switch, so there would be only one switch. That removes more repetition, but it means inventing a name for the coin outcome and reindenting the whole named switch. That is much more churn than the problem needs. It would also mix the duplication cleanup with a change to how the random draw is structured. Extracting the bodies fixes the actual duplication and leaves the selection logic alone.

I am leaving the weapon cases inline. They are not duplicated across branches, because random chests never give weapons. Each one differs in the weapon number and the notification. `weapon3` shows the `weapon1` notification, which may or may not be intended, but it is not part of this cleanup and it stays exactly as it is. A shared weapon helper would also need a parameter type for `Weapon` on `HeroController`, which is probably an int but would still have to be checked.

Behaviour must not change, and that includes how `Random` is consumed. Today an unnamed chest calls `Random.Range(0,4)` first, and only in the coin case does it call `GetCoin`, which calls `Random.Range(0,5)`. With the helpers, `GetCoin` is still called only inside the coin path and still after the first draw. The sequence of random calls is therefore identical. For example, if the first draw is 3 and the second is 3, an unnamed chest today gives 3*2+20 = 26 coins and shows the coin notification with 26. After the change the default case calls `GiveCoins`, which makes the same draw and gives the same 26 coins with the same notification. A chest named "hp" increments `HPItem` by one and shows the `hp` notification both before and after.

Null handling also stays the same. A null `chestName` does not equal `string.Empty`, so it goes to the named switch. A switch on a null string falls to `default`, which still grants coins. Names that match nothing, such as "coins", also still reach `default`. The comment on `chestName` says unmatched values give coins, and that remains true. The comment above the random switch describes which numbers lead to which reward, and that mapping is unchanged, so it needs no edit. Callers keep working unchanged: the hero calls `Open()` on contact, and the scene setup assigns `chestName` right after `AddComponent`. Both remain public and keep their signatures.

The new methods are private and use only types the file already references: `GameObject`, `MPItemController`, `HPItemController`, `CoinManager`, `DialogueManager` and the existing `GetCoin`. No import is needed. I will put them after `GetCoin`, keep the file's tab indentation and its mix of spaced and unspaced call parentheses, and add a short comment saying that both branches grant these rewards through them.

A test should set up a scene with the three HUD objects and a `DialogueManager`. It should then check that chests named "mp", "hp" and an unmatched name each change exactly one counter by the expected amount. For the random path, seeding Unity's random state and opening an unnamed chest should give the same reward before and after the change, including the exact coin amount. That confirms the order of random draws is preserved.

@@ -29,20 +29,13 @@
 			// coins, which gives coins half the time.
 			switch (Random.Range(0,4)) {
 			case 1:
-				MPItemController mpItemController = GameObject.Find("Canvas/HUDPanel/MPItemButton").GetComponent<MPItemController> ();
-				mpItemController.MPItem++;
-				DialogueManager.instance.ShowNotify(DialogueManager.NotifyType.mp);				
+				GiveMPItem ();
 				break;
 			case 2:
-				HPItemController hpItemController = GameObject.Find("Canvas/HUDPanel/HPItemButton").GetComponent<HPItemController> ();
-				hpItemController.HPItem++;
-				DialogueManager.instance.ShowNotify(DialogueManager.NotifyType.hp);
+				GiveHPItem ();
 				break;
 			default:
-				CoinManager coinManager = GameObject.Find ("Canvas/HUDPanel/Coin").GetComponent<CoinManager> ();
-				int coin = GetCoin ();
-				coinManager.Coin += coin;
-				DialogueManager.instance.ShowNotify (DialogueManager.NotifyType.coin, coin);
+				GiveCoins ();
 				break;
 			}
 		} else {
@@ -62,20 +55,13 @@
 				DialogueManager.instance.ShowNotify(DialogueManager.NotifyType.weapon1);
 				break;
 			case mp:
-				MPItemController mpItemController = GameObject.Find("Canvas/HUDPanel/MPItemButton").GetComponent<MPItemController> ();
-				mpItemController.MPItem++;
-				DialogueManager.instance.ShowNotify(DialogueManager.NotifyType.mp);	
+				GiveMPItem ();
 				break;
 			case hp:
-				HPItemController hpItemController = GameObject.Find("Canvas/HUDPanel/HPItemButton").GetComponent<HPItemController> ();
-				hpItemController.HPItem++;
-				DialogueManager.instance.ShowNotify(DialogueManager.NotifyType.hp);	
+				GiveHPItem ();
 				break;
 			default:
-				CoinManager coinManager = GameObject.Find ("Canvas/HUDPanel/Coin").GetComponent<CoinManager> ();
-				int coin = GetCoin ();
-				coinManager.Coin += coin;
-				DialogueManager.instance.ShowNotify (DialogueManager.NotifyType.coin, coin);
+				GiveCoins ();
 				break;
 			}
 		}
@@ -85,4 +71,25 @@
 		// Yields an even amount from 20 to 28, for example 3*2+20 = 26.
 		return Random.Range (0, 5) * 2 + 20;
 	}
+
+	// Random and named chests both hand out these rewards through the methods below.
+
+	private void GiveMPItem() {
+		MPItemController mpItemController = GameObject.Find("Canvas/HUDPanel/MPItemButton").GetComponent<MPItemController> ();
+		mpItemController.MPItem++;
+		DialogueManager.instance.ShowNotify(DialogueManager.NotifyType.mp);
+	}
+
+	private void GiveHPItem() {
+		HPItemController hpItemController = GameObject.Find("Canvas/HUDPanel/HPItemButton").GetComponent<HPItemController> ();
+		hpItemController.HPItem++;
+		DialogueManager.instance.ShowNotify(DialogueManager.NotifyType.hp);
+	}
+
+	private void GiveCoins() {
+		CoinManager coinManager = GameObject.Find ("Canvas/HUDPanel/Coin").GetComponent<CoinManager> ();
+		int coin = GetCoin ();
+		coinManager.Coin += coin;
+		DialogueManager.instance.ShowNotify (DialogueManager.NotifyType.coin, coin);
+	}
 }
